The tests cover a saved best score in only one case: the death test starts with no best at all, so the round's score simply becomes the best. Nothing checks what happens when a best already exists, whether it is higher or lower than the round. Nothing checks that a continued round's later hops count toward the best, that a best from an earlier round in the same run holds, or that a new round can set a best after a reset. A regression that overwrites a higher best with a weaker round would pass today. These cases need covering.

The death test builds its game with cubes in the prefs and no saved best. It plays two hops, records `ScoreManager.Instance.CurrentScore`, and waits for death. It then checks that the game over screen shows the score as both "GameOverScore" and "GameOverBest", and that `PlayerPrefs.GetInt("INGDHGR")` equals that score. Its own comment gives the premise: "No best was saved before, so this round's score becomes the saved best." Under that premise, a game that writes every round's score as the best, and one that keeps the higher of old and new, behave the same. The test cannot tell them apart.

The start test does seed a best of 12. It only checks that the main menu displays it, and no round is ever played against it. The reset test seeds a best of 40 and checks that the key disappears and the menu shows 0. It never plays a round afterwards, so it never shows the cleared best letting a new score through. The continue test dies twice in one round. It checks cubes, buttons, Slippy's platform and the game state, never which score the second game over records. So the rule "the saved best is the higher of the old best and this round" is never pinned down from the side that matters.

I want the suite to cover that rule from several directions. The first is a seeded best that the round beats. The second is a seeded best that the round cannot beat. The third is two rounds in one run, where whichever scored more stays the best. The fourth is a continued round whose later hop must count. The fifth is a round after a reset, where the old best must no longer hold anything back. All of these need the same setup: play, hop twice, take the score before death, wait for death, and wait for the game over texts. The death test already spells this out inline.

Rather than copy those six or seven lines into every new case, I add one private static helper at the end of the class. It plays a round of two hops and returns the score taken before the death. It asserts `True` on both hops, because a failed hop would quietly shrink the score and make the arithmetic below meaningless. It checks `GameState.GameOver` straight after `WaitForDeath`, as the death test does, and then runs "wait 1.5" so the game over texts are on screen when it returns. I leave the existing death test written out as it is. It checks particles between death and the texts, and the object pool at the end, and folding it into the helper would only move lines without testing anything more.

For the seeded-best case, a theory fits better than separate facts, because the only thing that varies is the saved value. I use three values: 0, 1 and 1000. Each landing adds `CurrentCombo`, which the walls test shows is at least 1 on every hop. So two hops give a score of at least 2, assuming it starts at zero. That beats a saved 0 or 1. Two hops cannot come anywhere near 1000, so the round must lose to it. The theory asserts `score > 1 && score < 1000`. That assertion keeps the premise honest: if the premise ever stops holding, the test says so at that point instead of passing for the wrong reason.

The expected best is then `Math.Max(savedBest, score)`, which uses the `System` import the file already has. Take the input 1000 with a round score of, say, 3. The game over must show "GameOverScore: 3" and "GameOverBest: 1000", and the pref must still read 1000. Today no test fails if the game instead stores 3. Now take the input 1 with the same round. The best must become 3 on screen and in the pref. The theory then taps back to the menu and expects "BestScore: " with the best. It calls `game.Start()` and expects the same text again, so a best that only lives in memory is caught too.

The theory also checks the menu shows the seeded value before playing. That ties the seed to the same key and the same display the start test already relies on.

The two-round fact needs no seed. The first round's score becomes the best, and after the tap back the menu must show it. The second round's score may be higher or lower, because combos depend on walls. So the fact does not guess which. It asserts the game over shows the second score, and that the best shown and saved is the maximum of the two. This holds whichever way the rounds fall. It still fails if the second round overwrites a higher first score, or if the best from the first round is forgotten.

In the continue test, the second death is the natural place to check that a continued round keeps its score. I capture `CurrentScore` right after the hop that follows the continue, before `WaitForDeath`, the same way the death test captures it. The prefs there hold no best. The first death would have saved its own score, and the later hop can only add to it. So the second game over should show "GameOverBest: " with the captured score, and the pref should equal it. If the score were reset by the continue, or the first death's save were the only one, this fails. The hop there is not asserted, and I leave it that way. If it fails, the captured score is still the round's score at death, and the check still holds.

The reset test ends with the menu showing a best of 0 after the restart. From there I play one more round through the helper. The game over must show this round's score as the best, and the pref must hold it. A two-hop round will usually fall short of the old 40. If the reset only hid the value from the menu while still holding it somewhere, a best of 40 would come back here. The assertion uses the round's own score, so it stays true even in the unlikely case the round tops 40.

The death test's comment claims no best was saved before. I make that claim checked by asserting `PlayerPrefs.HasKey("INGDHGR")` is false right after building the game. The reset test already uses the same call on the same key. If the `Game` constructor ever starts seeding defaults, the death test's reasoning would silently change. Now it would break loudly instead.

The string checks use `Assert.Contains` on the screen text, like the rest of the file. This means "BestScore: 1" also matches a screen showing "BestScore: 1000". In the theory that cannot bite. With a seed of 1, the screen never shows 1000. With a seed of 1000, the expected text is the full "BestScore: 1000". In the two-round fact, a prefix match is possible in principle, for example a best of 2 against a screen of 25. The accompanying pref assertion with `Assert.Equal` is exact, so the combination still pins the value.

Nothing here touches what other files call. `Game`, `Host` and the managers are used only through members the file already calls in the same way, and all new test methods are public xUnit tests. `Theory` and `InlineData` come from the `Xunit` namespace the file imports. No existing assertion is dropped or loosened. No existing comment text changes; in the continue test the new checks slot in before the existing comment about the second death, which stays true.

@@ -84,6 +84,8 @@
         public void Death_GameOverShowsScoreAndSavedBest_ThenATapGoesBackToTheMenu()
         {
             using Game game = new Game(prefs: new (string, object)[] { ("OMGTRNH", 3) });
+            // The prefs hold no best yet, which the saved best checked below rests on.
+            Assert.False(PlayerPrefs.HasKey("INGDHGR"));
             game.Play();
             game.Hop();
             game.Hop();
@@ -115,6 +117,48 @@
             Assert.Equal(pool.ActiveObjects.Count + pool.InactiveObjects.Count, pool.ActiveObjects.Union(pool.InactiveObjects).Count());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(1000)]
+        public void Death_TheSavedBestBecomesTheHigherOfTheOldBestAndTheRoundsScore(int savedBest)
+        {
+            using Game game = new Game(prefs: new (string, object)[] { ("INGDHGR", savedBest) });
+            Assert.Contains("BestScore: " + savedBest, game.Screen);
+            int score = DieAfterTwoHops(game);
+            // Two landings add at least 1 each, so the round beats a saved 0 or 1 but not 1000.
+            Assert.True(score > 1 && score < 1000);
+            int best = Math.Max(savedBest, score);
+
+            Assert.Contains("GameOverScore: " + score, game.Screen);
+            Assert.Contains("GameOverBest: " + best, game.Screen);
+            Assert.Equal(best, PlayerPrefs.GetInt("INGDHGR"));
+            game.Run("wait 1", "tap", "wait 0.5");
+            Assert.Equal(GameState.MainMenu, game.State);
+            Assert.Contains("BestScore: " + best, game.Screen);
+            // The kept or replaced best is still there after a restart.
+            game.Start();
+            Assert.Contains("BestScore: " + best, game.Screen);
+        }
+
+        [Fact]
+        public void Death_TheBestOfAnEarlierRoundInTheSameRunHoldsAtTheNextGameOver()
+        {
+            using Game game = new Game();
+            int first = DieAfterTwoHops(game);
+            game.Run("wait 1", "tap", "wait 0.5");
+            Assert.Contains("BestScore: " + first, game.Screen);
+
+            int second = DieAfterTwoHops(game);
+            // Whichever round scored more stays the best; a weaker second round lowers nothing.
+            int best = Math.Max(first, second);
+            Assert.Contains("GameOverScore: " + second, game.Screen);
+            Assert.Contains("GameOverBest: " + best, game.Screen);
+            Assert.Equal(best, PlayerPrefs.GetInt("INGDHGR"));
+            game.Run("wait 1", "tap", "wait 0.5");
+            Assert.Contains("BestScore: " + best, game.Screen);
+        }
+
         [Fact]
         public void Continue_FiveCubesOrARewardedAdPutSlippyOnTheNextPlatformOnceARound()
         {
@@ -130,8 +174,12 @@
             // The continue takes five of the seven cubes.
             Assert.Equal(2, game.Cubes);
             game.Hop();
+            int continued = ScoreManager.Instance.CurrentScore;
             game.WaitForDeath();
             game.Run("wait 1.5");
+            // The hop after the continue counts toward the round, so its score is the saved best.
+            Assert.Contains("GameOverBest: " + continued, game.Screen);
+            Assert.Equal(continued, PlayerPrefs.GetInt("INGDHGR"));
             // A second death in the same round shows no continue button at all, as the reply says.
             Assert.Equal("No button 'ContinueAdButton' to click.", game.Run("click ContinueAdButton"));
 
@@ -407,6 +455,11 @@
             game.Start();
             Assert.Contains("BestScore: 0", game.Screen);
             Assert.Contains("GCubes: 0", game.Screen);
+            // With the saved best cleared, the next round's score is the best again, even if it
+            // falls short of the old 40.
+            int score = DieAfterTwoHops(game);
+            Assert.Contains("GameOverBest: " + score, game.Screen);
+            Assert.Equal(score, PlayerPrefs.GetInt("INGDHGR"));
         }
 
         [Fact]
@@ -423,5 +476,19 @@
             // The restart tap after game over logs PlayerRestarted.
             Assert.True(game.Logged("Analytics event: PlayerRestarted"));
         }
+
+        /// <summary>Plays a round of two hops until Slippy dies and the game over panel has shown
+        /// its texts; returns the round's score, taken before the death as the tests above do.</summary>
+        private static int DieAfterTwoHops(Game game)
+        {
+            game.Play();
+            Assert.True(game.Hop());
+            Assert.True(game.Hop());
+            int score = ScoreManager.Instance.CurrentScore;
+            game.WaitForDeath();
+            Assert.Equal(GameState.GameOver, game.State);
+            game.Run("wait 1.5");
+            return score;
+        }
     }
 }
